The step walker changes which step object is shown, but nothing outside it learns about the change. Any script or UI that needs to react, such as a counter, a sound, or a finish button, has to poll `stepIndex` every frame.

The component should announce each real change of the shown step, giving the previous and the new index, and separately announce reaching the last step. Listeners should be wireable in the inspector. Calls that leave the shown step as it is should stay silent.

Wrapping a one-step list must not hide its only step.

Today the component keeps one entry of `steps` visible and remembers its position in `m_stepIndex`. The public surface is the `steps` and `isRecycle` fields, `NextStep`, `PrevStep`, `SetStep` and the read-only `active`, `stepIndex` and `IsOver`. The state changes silently. A caller that wants to update a label or enable a button when the step moves must either wrap every call site or poll `stepIndex`. Polling is wasteful, and it misses the previous index entirely. The component is the only place that knows when a step really changes, so it should be the one to tell.

The three movers share an identical tail. Each one reads `steps[this.m_stepIndex]`, activates it, deactivates `m_active` if there is one, and stores the new object in `m_active`. That tail is the one place where the visible step actually changes. The early returns, at the end of a non-wrapping list, before step 0, or on an unchanged index in `SetStep`, never reach it. Notifying listeners from this tail is therefore exactly right: every real change passes through it, and every no-op does not.

I plan to pull the tail into one private helper that all three movers call. The helper does what the tail did and then raises the notifications. I could add an invoke at the end of each of the three copies instead. That would triple the places where the order of show, hide and notify has to stay in sync, and the copies are already identical. The show-before-hide order stays as it is, so nothing flickers.

For the notification type I want something designers can hook up without code. A `UnityEvent` fits that, and the file already depends on UnityEngine, so the only new import is `UnityEngine.Events`. The event carries two ints, the previous index and the new index. To keep it serializable on every Unity version, I declare a small `[System.Serializable]` subclass of `UnityEvent<int, int>` nested in the component. A plain C# `event Action<int,int>` would work from code, but it would not show in the inspector.

A second, argument-less event fires when the new index equals `steps.Length - 1`. `IsOver` is true exactly in that case for a non-empty list, because it checks `m_stepIndex + 1 >= steps.Length`. So this event is the push counterpart of that poll. With `isRecycle` set, it fires every time the walker lands on the last step again, which matches how the list behaves.

Working out the previous index is less obvious than it looks. By the time the tail runs, each caller has already overwritten `m_stepIndex`: `NextStep` increments first, and `SetStep` assigns first. I can either capture the old value in every caller or derive it inside the helper. Deriving it is simpler: if `m_active` is set, the previous index is its position in `steps`, found with `System.Array.IndexOf`; otherwise it is -1.

That -1 also covers the case the `Start` comment describes. When no step is active at startup, `m_active` stays null and the index stays 0. A first `NextStep` then shows step 1, and reporting 0 as the previous step would be a lie, since step 0 was never shown. One small caveat: if the same GameObject appears twice in `steps`, `IndexOf` reports its first position. A list built like that is already odd, and I accept this.

While the tail is being centralised there is a real bug in it that I should not carry over. With `isRecycle` set and a single step that is shown, `NextStep` raises the index to 1 and wraps it to 0. The tail then fetches `steps[0]`, activates it, and deactivates `m_active`, which is the same object. The only step ends up hidden while `active` still points at it. With events attached, it would also announce a change from 0 to 0. The helper returns early when the fetched step is already `m_active`, so nothing is hidden and nothing fires. Since `m_active` is non-null there, the comparison only matches a genuinely unchanged step. A null `m_active` never equals a real step, so the first show still works.

Here is the common case. With three steps and step 1 shown, `NextStep` today moves the index to 2, shows step 2, hides step 1, and says nothing. Afterwards it does the same and then calls the step-changed listeners with (1, 2), followed by the last-step listeners.

A second `NextStep` without `isRecycle` clamps to 2 and returns before the tail, so there is still no visual change and now no event either. With `isRecycle`, that second call wraps to 0 and reports (2, 0); the last-step event does not fire because 0 is not 2. `SetStep(1)` from there reports (0, 1). A following `PrevStep` reports (1, 0), and a further `PrevStep` hits the guard and stays silent.

Notifications run after `m_active` is assigned, not between the show and the hide. That way a listener reading `active` or `stepIndex` sees the new state. A listener that immediately calls `NextStep` again also starts from consistent data, instead of re-entering halfway through a transition. The step-changed event goes first and the last-step event second, so a handler that reacts to the last step sees the change already applied.

Both fields get initialisers, so components made with `AddComponent` in code have working events rather than null fields. I still null-check them before invoking, because a serialized field can end up null after a script change in an existing scene. `Start` raises nothing. It only adopts whatever is already visible, and firing there would depend on script execution order relative to listeners that register in their own `Start`.

For compatibility, every existing member keeps its name and behaviour. The sequences already exercised against this class set `steps`, toggle `isRecycle`, call `NextStep`, `SetStep` and `PrevStep`, and check `stepIndex`, `active`, the set of active objects, and `IsOver`. On a three-step list all of those give the same results as before. The only visible behaviour change without listeners is the single-step wrap, which now leaves its step shown. `SetStep` still stores the index before reading the array, so its out-of-range behaviour is unchanged.

The comments need touching in a few spots: the file header should mention the two announcements, the `Start` note should say that the first change reports -1 as the previous step, and the `PrevStep` boundary note should say that no event fires. The `IsOver` and `SetStep` comments remain accurate.

Tests should record the arguments of each step-changed invocation across a scripted walk in both modes. They should check that boundary calls and same-index `SetStep` add no entries, and that the last-step event counts one hit per arrival at index 2. They should check that starting with nothing active reports -1 on the first move. Finally, they should check that a one-step recycling list keeps its step active and fires nothing on `NextStep`.

@@ -2,9 +2,12 @@
  * Walks through a list of step objects, keeping one of them shown and tracking its index. Start
  * takes the first active entry as the current step. NextStep, PrevStep and SetStep each show the
  * new object before hiding the old one. isRecycle only changes NextStep, which wraps to 0 instead
- * of stopping at the last step.
+ * of stopping at the last step. Every change that really shows a different step tells the
+ * step-changed listeners the previous and the new index, and tells the last-step listeners when
+ * the new step is the last one. Calls that leave the shown step as it is announce nothing.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// 步骤提示
@@ -32,10 +35,28 @@
 
     public bool isRecycle;
 
+    /// <summary>
+    /// 步骤切换事件，参数为之前的步骤索引和新的步骤索引
+    /// </summary>
+    [System.Serializable]
+    public class StepChangedEvent : UnityEvent<int, int>
+    {
+    }
+
+    /// <summary>
+    /// 步骤切换时触发；之前没有显示任何步骤时，之前的索引为 -1
+    /// </summary>
+    public StepChangedEvent onStepChanged = new StepChangedEvent();
+
+    /// <summary>
+    /// 切换到最后一个步骤时触发
+    /// </summary>
+    public UnityEvent onLastStep = new UnityEvent();
+
     void Start()
     {
         // If no step is active, m_active stays null and the index stays 0, so the first change
-        // hides nothing.
+        // hides nothing and reports -1 as the previous step. Start itself raises no event.
         for (int i = 0; i < steps.Length; i++)
         {
             if (steps[i].activeSelf)
@@ -67,21 +88,15 @@
             }
         }
 
-        GameObject step = steps[this.m_stepIndex];
-        step.SetActive(true);
-        if (this.m_active)
-        {
-            this.m_active.SetActive(false);
-        }
-        this.m_active = step;
+        this.ShowCurrentStep();
     }
     public void PrevStep()
     {
         this.m_stepIndex--;
         if (this.isRecycle)
         {
-            // In both modes, moving back from step 0 keeps the index at 0 and changes nothing on
-            // screen.
+            // In both modes, moving back from step 0 keeps the index at 0, changes nothing on
+            // screen and raises no event.
             if (this.m_stepIndex < 0)
             {
                 this.m_stepIndex = 0;
@@ -97,13 +112,7 @@
             }
         }
 
-        GameObject step = steps[this.m_stepIndex];
-        step.SetActive(true);
-        if (this.m_active)
-        {
-            this.m_active.SetActive(false);
-        }
-        this.m_active = step;
+        this.ShowCurrentStep();
     }
     /// <summary>
     /// 设置为某个步骤
@@ -116,13 +125,7 @@
             return;
         this.m_stepIndex = index;
 
-        GameObject step = steps[this.m_stepIndex];
-        step.SetActive(true);
-        if (this.m_active)
-        {
-            this.m_active.SetActive(false);
-        }
-        this.m_active = step;
+        this.ShowCurrentStep();
     }
     /// <summary>
     /// 是否全部步骤都完成了
@@ -133,4 +136,39 @@
         // over.
         return this.m_stepIndex + 1 >= steps.Length || this.m_stepIndex < 0;
     }
+    /// <summary>
+    /// 显示当前索引对应的步骤，隐藏之前的步骤，并通知监听者
+    /// </summary>
+    void ShowCurrentStep()
+    {
+        GameObject step = steps[this.m_stepIndex];
+        // Wrapping a single step lands on the object already shown; hiding it would leave
+        // nothing visible, so nothing changes and nothing is announced.
+        if (step == this.m_active)
+        {
+            return;
+        }
+
+        // The previous index comes from the object that was shown, so it is -1 when nothing
+        // was shown yet.
+        int previous = this.m_active ? System.Array.IndexOf(steps, this.m_active) : -1;
+
+        step.SetActive(true);
+        if (this.m_active)
+        {
+            this.m_active.SetActive(false);
+        }
+        this.m_active = step;
+
+        // Listeners run after the state is settled, so active and stepIndex already describe the
+        // new step and a listener may move on again safely.
+        if (this.onStepChanged != null)
+        {
+            this.onStepChanged.Invoke(previous, this.m_stepIndex);
+        }
+        if (this.onLastStep != null && this.m_stepIndex == steps.Length - 1)
+        {
+            this.onLastStep.Invoke();
+        }
+    }
 }
